Two simulator tests judge a change before it has surely arrived. The disconnect test compares the connection status as soon as the flight data is gone, and the start refusal test gives an engine change a fixed 200 ms and alters the sample already handed out. Both should wait for the outcome itself, and refusal should be proven from fresh data for either engine, so passes and failures can be trusted.

The disconnect test kills the simulator process, spins for up to 10 seconds until GetData returns null, and on the very next line expects the last status to have neither a simulator nor a connection type. Nothing there waits for the status. It is a separate signal, probably raised by an event on another thread, so GetData can already be null while the status still holds its old values. In that order the comparison sees a connection type that is about to be cleared, and the test fails although the service behaves properly.

The start refusal test has a related weakness. It creates one FlightData object, gives it to the fake as the GetData answer, and later sets EngineRunning to [true, false] on that same object. If the service keeps the reference it received, which is probable, the refusal shows up at once, without the data timer reading anything. If it copies the values instead, everything hangs on a sample landing within 200 ms. Either way the check does not establish what its comment claims, that the timer reads the change.

For the disconnect I keep the wait on GetData as it is and put a second wait of up to 5 seconds on the status before the existing comparison. I leave the result of that second wait unasserted on purpose: if the status never clears, the comparison still fails, and it names the values left over instead of only reporting false. Folding both conditions into one asserted wait would be shorter but would lose that detail.

For the refusal test, every answer becomes a new FlightData at the same coordinates, so a change can only come through a new sample. This relies on the fake looking up its answer on each call and on the timer asking each time; the present comment about the timer implies the latter, but both deserve a check when the test runs. The existing loop of up to 100 waits of 10 ms becomes a small local helper that waits for a wanted answer and then asserts it. Take a sample that arrives 250 ms after the engine starts: with copied values, the present lines look at 200 ms, still get true and fail. The new lines keep polling, see false shortly after 250 ms and pass. A service that never reads again still answers true after all the waits and fails, as it should.

Only the first engine is tried today, so a check that looked at that one alone would pass. I run both [true, false] and [false, true], and return to both engines off after each, expecting the start to be allowed again. Without that return, the second case could pass on the refusal left over from the first. The refusal for the unchanged booking, which departs elsewhere, stays where it is, after the first allowed start.

@@ -76,9 +76,11 @@
         Assert.NotNull(status!.ConnectionType);
 
         xPlane.Kill();
-        // Once the process dies, GetData turns null within 10 seconds, and the last status has
-        // cleared both simulator and connection type.
+        // Once the process dies, GetData turns null within 10 seconds.
         Assert.True(SpinWait.SpinUntil(() => connection.GetData() == null, 10000));
+        // The status comes separately, perhaps only after that, so it gets up to 5 seconds to clear
+        // both simulator and connection type; the comparison then shows whatever is left.
+        SpinWait.SpinUntil(() => status is { FlightSimulator: null, ConnectionType: null }, 5000);
         Assert.Equal((null, null), (status.FlightSimulator, status.ConnectionType));
     }
 
@@ -250,9 +252,14 @@
     [Fact]
     public async Task FlightStartIsRefusedAwayFromTheDepartureOrWithAnEngineRunning()
     {
-        var parkedAtArrival = new FlightData { Connection = "UDP", Latitude = 48.3538, Longitude = 11.7861, IsOnGround = true, EngineRunning = [false, false] };
+        // Parked at the arrival airport, as a new object each time, so that a change shows only
+        // once the data timer has read a new sample.
+        static FlightData Parked(bool firstEngine, bool secondEngine) => new()
+        {
+            Connection = "UDP", Latitude = 48.3538, Longitude = 11.7861, IsOnGround = true, EngineRunning = [firstEngine, secondEngine]
+        };
         var connection = Fake.Of<ISimulatorConnectionService>(out var fake);
-        fake.Answers["GetData"] = parkedAtArrival;
+        fake.Answers["GetData"] = Parked(false, false);
         // Only the faked connection and the system clock are given; the other dependencies are
         // null.
         var service = new SimulatorDataService(NullLogger<SimulatorDataService>.Instance, connection,
@@ -262,17 +269,26 @@
         fromArrival.Departure = fromArrival.Arrival;
 
         _ = service.StartDataTimer();
-        // Up to 100 waits of 10 ms for the timer's first sample.
-        for (var i = 0; i < 100 && !service.CanStartFlight(fromArrival); i++)
-            await Task.Delay(10);
-
-        Assert.True(service.CanStartFlight(fromArrival));
+
+        await ExpectCanStart(true);
         // The unchanged booking departs elsewhere, so the start is refused.
         Assert.False(service.CanStartFlight(TestData.Booking()));
-        // One engine running is enough to refuse the start; the 200 ms wait gives the data timer
-        // time to read the change.
-        parkedAtArrival.EngineRunning = [true, false];
-        await Task.Delay(200);
-        Assert.False(service.CanStartFlight(fromArrival));
+        // One engine running, whichever it is, is enough to refuse the start. Both are off again
+        // after each case, so that no refusal is left over from the case before.
+        foreach (var (first, second) in new[] { (true, false), (false, true) })
+        {
+            fake.Answers["GetData"] = Parked(first, second);
+            await ExpectCanStart(false);
+            fake.Answers["GetData"] = Parked(false, false);
+            await ExpectCanStart(true);
+        }
+
+        // Up to 100 waits of 10 ms for a timer sample that gives the expected answer.
+        async Task ExpectCanStart(bool expected)
+        {
+            for (var i = 0; i < 100 && service.CanStartFlight(fromArrival) != expected; i++)
+                await Task.Delay(10);
+            Assert.Equal(expected, service.CanStartFlight(fromArrival));
+        }
     }
 }
